The repair migration for the Invoices coupon and refund columns cannot finish on a database where an earlier, partly applied refund migration left OriginalInvoiceId values pointing at invoices that no longer exist. The self-referencing foreign key then fails to create, the whole repair rolls back, and none of the missing columns get added. The repair should succeed on such data and keep the invoice number text of those refunds. A database that is already complete should still be left untouched.

Today Up sends a single SQL batch. It adds each missing column under its own COL_LENGTH check. It then creates IX_Invoices_OriginalInvoiceId if that index is absent, and FK_Invoices_Invoices_OriginalInvoiceId if no foreign key of that name exists. The foreign key step assumes that every non-null OriginalInvoiceId already matches an Invoices.Id. That assumption breaks in the exact situation this migration exists for. If AddInvoiceRefundSettlement added the column but stopped before its constraint, the application may have written refund links with nothing enforcing them. An invoice can then be deleted while a refund still points at it. ALTER TABLE ... ADD CONSTRAINT checks the existing rows and fails with a conflict. Migrations probably run inside a transaction here, so the column additions from earlier in the batch are rolled back too, and the database is left as broken as before.

Take an example. Invoice 57 has OriginalInvoiceId 12 and OriginalInvoiceNumber set, and invoice 12 has been deleted. Under the present lines the foreign key statement fails and no repair happens. Under the new lines, row 57 gets OriginalInvoiceId set to NULL, keeps its OriginalInvoiceNumber, and the foreign key is created. Invoice 60 points at invoice 40, which still exists, so its value is left alone.

To get there, I clear dangling links just before creating the constraint. I do this only while the constraint is still missing. If the key already exists, the rows have already been checked, and a complete database stays unchanged. I considered creating the key WITH NOCHECK instead. That would keep the bad values but leave an untrusted constraint, and EF and the query optimizer would treat the relationship differently from how the model declares it. Nulling the id is the smaller loss, because OriginalInvoiceNumber still records which sale the refund came from. Deleting the orphaned refund rows is not an option, because they carry money amounts.

The cleanup UPDATE names OriginalInvoiceId. SQL Server compiles a whole batch before running any of it, and dbo.Invoices already exists, so a statement that references a column added earlier in the same batch fails with an invalid column error. I therefore split Up into three migrationBuilder.Sql calls. The first adds the columns. The second creates the index. The third clears orphans and adds the foreign key inside a BEGIN...END under the existing NOT EXISTS check. Each call is sent as its own command, so the later ones compile against the columns the first one created. Putting the cleanup in dynamic SQL would also work, but separate calls keep the file in its current plain style and put the index in its own stage as well.

The header comment and the comment at the top of Up have to say that dangling links are cleared and that the stages run separately. Down stays empty, and its comment stays true. The column definitions, default constraint names, index name and key name do not change, so the model snapshot does not change either.

A test against SQL Server should cover three cases. First, a table with OriginalInvoiceId present, no foreign key, and one row pointing at a missing Id: afterwards that row is NULL, its number text is kept, and the key exists and is trusted. Second, a database that is already fully migrated: no row changes. Third, a table missing OriginalInvoiceId entirely: the column, index and key all end up created without a compile error.

@@ -2,8 +2,10 @@
  * Re-adds the Invoices coupon and refund columns from AddAdvancedCouponRules and
  * AddInvoiceRefundSettlement, each under its own COL_LENGTH check, along with the index and the
  * self-referencing foreign key. A database missing any of them ends up with the full set, and one
- * that has them all is left unchanged. Its migration ID sorts after both of those migrations, so
- * it runs once they have been applied.
+ * that has them all is left unchanged. Before the foreign key is created, OriginalInvoiceId values
+ * that point at invoices which no longer exist are cleared (OriginalInvoiceNumber is kept), so a
+ * half-applied refund migration cannot block the repair. Its migration ID sorts after both of
+ * those migrations, so it runs once they have been applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +26,8 @@
             // but RefundStatus does not, only RefundStatus is added, with an empty-string default.
             // The defaults here carry a _Repair suffix, so their names are distinct from
             // DF_Invoices_RefundAmount and DF_Invoices_RefundStatus.
+            // Columns, index and foreign key are sent as separate batches, because SQL Server
+            // compiles a batch before running it and would reject references to columns added in it.
             migrationBuilder.Sql(@"
 IF COL_LENGTH('dbo.Invoices', 'CouponCode') IS NULL
     ALTER TABLE dbo.Invoices ADD CouponCode nvarchar(40) NULL;
@@ -40,13 +44,26 @@
 IF COL_LENGTH('dbo.Invoices', 'RefundReferenceNumber') IS NULL
     ALTER TABLE dbo.Invoices ADD RefundReferenceNumber nvarchar(80) NULL;
 IF COL_LENGTH('dbo.Invoices', 'RefundStatus') IS NULL
-    ALTER TABLE dbo.Invoices ADD RefundStatus nvarchar(30) NOT NULL CONSTRAINT DF_Invoices_RefundStatus_Repair DEFAULT N'';
+    ALTER TABLE dbo.Invoices ADD RefundStatus nvarchar(30) NOT NULL CONSTRAINT DF_Invoices_RefundStatus_Repair DEFAULT N'';");
 
+            migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Invoices_OriginalInvoiceId' AND object_id = OBJECT_ID(N'dbo.Invoices'))
-    CREATE INDEX IX_Invoices_OriginalInvoiceId ON dbo.Invoices(OriginalInvoiceId);
+    CREATE INDEX IX_Invoices_OriginalInvoiceId ON dbo.Invoices(OriginalInvoiceId);");
 
+            // Without the foreign key, refund rows may point at invoices that have since been deleted,
+            // and the constraint cannot be created while they remain. Those links are cleared;
+            // OriginalInvoiceNumber is left as it is so the refund can still be traced.
+            migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Invoices_Invoices_OriginalInvoiceId')
-    ALTER TABLE dbo.Invoices ADD CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId FOREIGN KEY (OriginalInvoiceId) REFERENCES dbo.Invoices(Id);");
+BEGIN
+    UPDATE child
+    SET child.OriginalInvoiceId = NULL
+    FROM dbo.Invoices AS child
+    WHERE child.OriginalInvoiceId IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM dbo.Invoices AS parent WHERE parent.Id = child.OriginalInvoiceId);
+
+    ALTER TABLE dbo.Invoices ADD CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId FOREIGN KEY (OriginalInvoiceId) REFERENCES dbo.Invoices(Id);
+END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
